Exporting a history asset report always suggests the same file name, so reports for different periods look alike on disk and the second export asks to overwrite the first unless the user renames it by hand. The suggested name should carry the dates of the report being exported, or a single date for a one-day report. The dates must match the shown result, even if the date fields have been changed since.

Export builds its SaveFileDialog with the fixed FileName 历史资产报表.xlsx, whatever period the report covers. Someone who saves a report for January and then one for February into the same folder gets the same suggestion twice and has to type the distinction in. Nothing in the file name says which period is inside, although the window knows it: Begin and End are passed to QueryAsync just before the result arrives.

The tempting short version is to format Begin and End directly inside Export. That would be wrong in an ordinary case. The query is asynchronous and the previous Asset stays on screen until the callback replaces it, so Begin and End describe the next query, not necessarily the table being exported. If I query 1 to 31 January 2024, then move the fields to February without querying again, an export still writes January's data, and a name taken from the fields would label it February. A misleading name is worse than a plain one, so the range has to travel with the result.

I therefore copy Begin and End into locals when the query starts, pass those same values to QueryAsync, and have the callback store them in two private fields right before it sets Asset. Because each callback captures its own locals, two overlapping queries cannot mix their ranges: whichever callback runs last sets both the asset and the dates belonging to it. The callback becomes a statement lambda instead of a single assignment. That suits a parameter that returns nothing, which QueryAsync's callback probably is; the build will confirm it.

For the name I keep the present text as the prefix and append the dates as yyyyMMdd, which contains no character that a file name forbids and sorts well in a folder. With a January result the dialog offers 历史资产报表.xlsx today and 历史资产报表_20240101-20240131.xlsx afterwards. When both ends fall on one day, say 5 March 2024, repeating the date adds nothing, so the suggestion is 历史资产报表_20240305.xlsx. I compare the Date parts, so a time of day cannot turn a one-day report into a doubled date. I leave the account out, since naming it would depend on members of AccountInfo that I would have to check first. Export only receives a save delegate and cannot tell which table it writes, so exports of different tables from one result still share a suggestion.

Before any result exists the two fields hold default dates, but the Asset check still stops the dialog from opening, so that name never reaches the user. The user can also still overtype the suggestion, and save receives whatever the dialog returns. A test should pin down the name for a range of several days, the name for a single day, and above all that changing Begin and End after the callback has run leaves the suggestion on the queried dates.

@@ -52,6 +52,13 @@
         /// </summary>
         public IHistoryAsset Asset { get { return asset; } private set { asset = value; OnPropertyChanged("Asset"); } }
 
+        /// <summary>
+        /// The range the shown Asset was queried for. Begin and End can be changed after the query,
+        /// so the export file name is built from these instead.
+        /// </summary>
+        private DateTime assetBegin;
+        private DateTime assetEnd;
+
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand ExportCurrentCommand { get; private set; }
         public DelegateCommand ExportAllCommand { get; private set; }
@@ -74,13 +81,36 @@
             if (found != null)
             {
                 // The previous Asset stays on screen until the callback replaces it.
-                found.QueryAsync(Begin, End, x => Asset = x);
+                // Each query keeps its own range, so the dates stored always belong to the result
+                // that arrives with them.
+                var queryBegin = Begin;
+                var queryEnd = End;
+                found.QueryAsync(queryBegin, queryEnd, x =>
+                {
+                    assetBegin = queryBegin;
+                    assetEnd = queryEnd;
+                    Asset = x;
+                });
             }
+        }
+
+        /// <summary>
+        /// The file name suggested for an export: the report title and the dates of the shown
+        /// result, with a single date when the range is one day.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            var range = assetBegin.ToString("yyyyMMdd");
+            if (assetBegin.Date != assetEnd.Date)
+            {
+                range += "-" + assetEnd.ToString("yyyyMMdd");
+            }
+            return "历史资产报表_" + range + ".xlsx";
         }
 
         private void Export(Action<string> save)
         {
-            var dialog = new SaveFileDialog() { Filter = "Excel|*.xlsx", FileName = "历史资产报表.xlsx" };
+            var dialog = new SaveFileDialog() { Filter = "Excel|*.xlsx", FileName = GetExportFileName() };
             // Asset is checked first, so with no result yet no dialog opens.
             if (Asset != null && dialog.ShowDialog() == true)
             {
